The automatic panel queue decides at Start which buttons to open and then relies blindly on close events. A reward claimed by hand while another panel is open still gets its button clicked. A destroyed button, or a click skipped because another button is current, leaves the queue waiting for a panel that never opened. Two close events in quick succession can skip a button or open a panel over another.

Whether a button opens should be decided on its turn, even if its condition only became true after Start. Buttons with nothing to open should be passed over, a blocked click retried, and repeated close events in the 0.1 s delay should count once. Existing calls to the manager must keep working.

The queue makes its decisions at one moment and acts on them at another. Start asks whether CanCheckin, CanRankReward and the negated hasShowMessage hold and adds only the buttons that pass. The manager then holds bare GameObjects and knows nothing about why each is there. The first button is clicked almost at once, but the later ones wait for the player to close earlier panels, which can take any amount of time. By then the answers may be stale.

The second weakness is in how the manager records a click. In the idle state it fetches the current object, tries to click it, and sets the state to "wait_close" whatever happened. The comment there admits this for destroyed objects. The same applies when UIButton.current is not null: Execute is skipped, yet the queue behaves as if a panel had opened. Only a close event from some unrelated panel can free it after that.

The third weakness is on the closing side. Each "onCloseOnePanel" event schedules its own delayed call, and each of those calls raises _curIndex as long as it is below the count. Nothing asks whether the manager is waiting for anything. An event that arrives while the current button is still unclicked therefore moves past that button.

All three come from the state saying too little about what actually happened, so I want to fix them together. The queue should wait only after a click it really made, and a close should move it on only from such a wait. Mending one alone would leave the others able to stall the queue or push it too far.

For the conditions, each queued entry carries its object and an optional function that answers when the entry's turn comes. The alternative of filtering at Start and checking again later would state every condition twice, and it would still miss a button whose condition becomes true after Start. Asking once, at the moment of use, is simpler. It does widen behaviour slightly: a button that does not qualify at Start can now open if it qualifies on its turn. That is the intended reading of the queue.

The one-argument addButton stays and means "always click if the object still exists", which is all it promises today. It passes a null condition to the new overload. The null check on the object stays in the overload, so Start can hand over unassigned inspector fields without testing them first.

Take all three buttons qualifying at Start, with the rank reward claimed by some other route while the check-in panel is open. When that panel closes, _curIndex goes from 0 to 1. Under the present lines the manager clicks btn_rank because the object exists, and the player gets a panel with nothing to claim. Under the new lines the condition for index 1 is false, so the index becomes 2 and the message button is considered on the following frame. If btn_rank is destroyed instead, the present code waits at index 1 indefinitely, while the new code passes over it in the same way.

I pass over one entry per frame instead of looping inside Update. The queue holds three buttons here, so the cost is a frame or two that nobody notices, and the existing bound on _curIndex at the top of the branch keeps covering every access. A loop would need its own bound and its own exit for the end of the queue.

A blocked click is a different case from an empty entry and must not be passed over. If UIButton.current is set, the button still has a panel to open, so the manager stays idle and tries again on the next frame. That value normally lives only while another button's handlers run, so the retry should be short. Objects without a UIButton never looked at UIButton.current, and they still do not.

I set "wait_close" just before the click. If a handler opens and closes something synchronously, the close event arrives while Update is still inside the click. With the state set afterwards, the new waiting check would reject that event and the queue would hang. The order has one side effect: a handler that throws leaves the manager waiting, whereas today the assignment is not reached on that frame and, for an object without a UIButton, the same handler is tried again on the next frame. Waiting seems the saner result, since repeating a failing handler every frame helps nobody.

For closing, the decision has to be made when the event arrives, not 0.1 s later. Suppose two events come 0.05 s apart while index 0 is open. Today the first delayed call moves to index 1 and Update clicks it. The second call then moves to index 2 and opens that panel on top. With the new lines the first event turns the wait into "closing" and starts the delay, and the second finds no wait and is dropped. The index ends at 1. If both events fall in the same frame, the present code can go straight from 0 to 2 without clicking index 1 at all, and the new code again stops at 1.

This does not recognise which panel closed, because the event carries no argument. A second event later than the 0.1 s delay may land after the next button has been clicked, and it will then count for that button. Telling panels apart would require the event itself to change, and that reaches every place that sends it. I leave that limit in place. I also keep onCloseOnePanel callable directly from the waiting state, so code that calls it without the new first step still advances the queue. In the idle state it now does nothing. Its old bound becomes unnecessary, because a wait only ever begins on a valid index.

I keep the string states, since the third value fits the existing comparisons and an enum would touch lines that have no part in this. One thing still has to be checked: the conditions now read Global.Instance and LocalPlayer from Update after Start has finished. Both probably live at least as long as this screen, but if the player object can be cleared while the queue runs, the lambdas would fail there.

Tests can drive the manager without the surrounding component. They should pin down that a false condition or a destroyed object leads to the next button with no close event, and that a condition turning true before its turn produces a click. They should check that a set UIButton.current delays the click without losing it. They should also check that two close reports during one wait advance the index by one, and that a report made before any click changes nothing. A last case should use the one-argument addButton and confirm that the button is still clicked once and then waited for.

@@ -1,8 +1,9 @@
 /*
  * Opens a queue of panels one after another by clicking their buttons in code. On Start, when a
- * stored prefs flag is positive, it queues each button whose player condition holds, then starts
- * the manager after a short delay. Each frame the manager clicks the current button once and then
- * waits. Every "onCloseOnePanel" event moves it to the next button after 0.1 s.
+ * stored prefs flag is positive, it queues each button together with its player condition, then
+ * starts the manager after a short delay. When a button's turn comes, the manager checks the
+ * condition and either clicks the button once and waits, or passes over it if there is nothing to
+ * open. The first "onCloseOnePanel" event of a wait moves it to the next button after 0.1 s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,20 +31,11 @@
 		
 		if(autoButtonMgr != null)
 		{
-			if(btn_everyday && Global.Instance.LocalPlayer.CheckinAttrib.CanCheckin)
-			{
-				autoButtonMgr.addButton(btn_everyday);
-			}
-			
-			if(btn_rank && Global.Instance.LocalPlayer.CanRankReward)
-			{
-				autoButtonMgr.addButton(btn_rank);
-			}
-			
-			if(btn_message && !Global.Instance.hasShowMessage)
-			{
-				autoButtonMgr.addButton(btn_message);
-			}
+			// The conditions are asked when each button's turn comes, because the player can change
+			// them while an earlier panel is open. Unassigned buttons are ignored by addButton.
+			autoButtonMgr.addButton(btn_everyday, ()=> Global.Instance.LocalPlayer.CheckinAttrib.CanCheckin);
+			autoButtonMgr.addButton(btn_rank, ()=> Global.Instance.LocalPlayer.CanRankReward);
+			autoButtonMgr.addButton(btn_message, ()=> !Global.Instance.hasShowMessage);
 		}
 
 		EvtBase<EvtDelegate>.Register("onCloseOnePanel", new EvtDelegate(_onCloseOnePanel));
@@ -65,7 +57,9 @@
 	
 	void _onCloseOnePanel()
 	{
-		if(autoButtonMgr != null)
+		// Only the event that ends the manager's wait starts the delay, so further events during
+		// the delay do not move the queue a second time.
+		if(autoButtonMgr != null && autoButtonMgr.beginClose())
 		{
 			Delayed.Call(0.1f,()=>
 			{autoButtonMgr.onCloseOnePanel();});
@@ -80,10 +74,23 @@
 
 public class AutoButtonGroupMgr
 {
-	private List<GameObject> _buttonGroup = new List<GameObject>();
+	// One queued button and the condition that decides, on its turn, whether it is clicked.
+	private class QueuedButton
+	{
+		public GameObject button = null;
+		public System.Func<bool> condition = null;
+
+		public bool canOpen()
+		{
+			// A destroyed object counts as false here.
+			return button && (condition == null || condition());
+		}
+	}
+
+	private List<QueuedButton> _buttonGroup = new List<QueuedButton>();
 	private bool _isStart = false;
 	private int _curIndex = 0;
-	private string _workState = "idle"; ///idle & wait_close
+	private string _workState = "idle"; ///idle & wait_close & closing
 	
 	void awake()
 	{
@@ -108,21 +115,27 @@
 		{
 			if(_workState == "idle")
 			{
-				GameObject go = _buttonGroup[_curIndex];
-				if(go)
+				QueuedButton entry = _buttonGroup[_curIndex];
+				if(entry.canOpen())
 				{
+					GameObject go = entry.button;
 					UIButton btn = go.GetComponent<UIButton>();
+					// While another button is current, stay idle and try this one again on the next
+					// frame.
+					if(btn && UIButton.current != null)
+					{
+						return;
+					}
+
+					// Set before the click, so a close event sent by the click itself counts.
+					_workState = "wait_close";
 					if(btn)
 					{
-						// The click is skipped while another button is current. Setting
-						// UIButton.current around Execute gives the onClick handlers the same
-						// context a real click would.
-						if(UIButton.current == null)
-						{
-							UIButton.current = btn;
-							EventDelegate.Execute(btn.onClick);
-							UIButton.current = null;
-						}
+						// Setting UIButton.current around Execute gives the onClick handlers the
+						// same context a real click would.
+						UIButton.current = btn;
+						EventDelegate.Execute(btn.onClick);
+						UIButton.current = null;
 					}
 					else
 					{
@@ -139,9 +152,12 @@
 						}
 					}
 				}
-				// This is set even when the object was destroyed, so the queue still waits for a
-				// close event before moving on.
-				_workState = "wait_close";
+				else
+				{
+					// The object was destroyed or its condition does not hold. No panel opens, so no
+					// close event is due; take the next button on the next frame.
+					_curIndex ++;
+				}
 			}
 			else if(_workState == "wait_close")
 			{
@@ -150,11 +166,23 @@
 		}
 	}
 	
+	// Reports a close event as it arrives. Returns true only for the first one of a wait; the
+	// caller then follows it with onCloseOnePanel. All other events are to be ignored.
+	public bool beginClose()
+	{
+		if(_workState != "wait_close")
+		{
+			return false;
+		}
+		_workState = "closing";
+		return true;
+	}
+	
 	public void onCloseOnePanel()
 	{
-		// The bound keeps the index at Count at most, so close events after the last button change
-		// nothing.
-		if(_curIndex < _buttonGroup.Count)
+		// Only a clicked button can be left behind. While idle, the current button is not open
+		// yet, or the queue is at its end.
+		if(_workState == "wait_close" || _workState == "closing")
 		{
 			_curIndex ++;
 			_workState = "idle";
@@ -163,9 +191,18 @@
 	
 	public void addButton(GameObject gameObject)
 	{
+		addButton(gameObject, null);
+	}
+	
+	// The condition is asked when the button's turn comes. Null means it always holds.
+	public void addButton(GameObject gameObject, System.Func<bool> condition)
+	{
 		if(gameObject)
 		{
-			_buttonGroup.Add(gameObject);
+			QueuedButton entry = new QueuedButton();
+			entry.button = gameObject;
+			entry.condition = condition;
+			_buttonGroup.Add(entry);
 		}
 	}
 
